Remote exports name every file after the camera alone. When one export holds two time spans from the same camera, or two cameras that share a name, the request lists the same destination path more than once, so probably only one recording survives on the server. The names also say nothing about which period a file covers. Callers should be able to ask for file names that carry each item's start and end time and are never repeated within one request. Callers that do not ask must get exactly the names they get today.

The path sent for each item is the remote path combined with the camera name and ".mjp". Nothing else about the item goes into it, although the start and end times are written into the same request in the two statements just before. That is enough only while each camera name turns up once per export. The comment above the loop says outright that items for the same camera produce repeated keys, so the method already expects a camera to appear more than once, but the file name does not allow for it.

Take two items for camera number 3, named Lobby, one from 08:00 to 08:15 and one from 09:00 to 09:05. Today both add "4:" followed by the same path ending in Lobby.mjp. The start and end strings differ between the entries, but the destination does not. What the server then does is outside this method. Most likely the second recording replaces the first or is refused, and either way the operator ends up with less than was asked for.

The same clash happens without any repeated key. If cameras 0 and 5 are both called Entrance, the keys are 1 and 6 but the two paths are identical. So the camera number does not rescue the name, and I want the naming to cope with both cases. Even when nothing clashes, a file called Lobby.mjp says nothing about the period it covers once it is copied out of its folder.

I make this an option and not a new default. The names are visible to whoever picks the files up on the server, and people or scripts may look for the camera name plus extension. A trailing boolean on ExecuteExport, timesInFileNames, defaulting to false, keeps existing calls valid and their requests the same. It also sits naturally beside posIsEmbeeded, which is already a plain boolean switch on that method.

For the times I reuse the text that CGlobals.FormatDateTime gives for the request, held in two locals that feed both the time entries and the name. A separate format for names would be possible, but then the name and the request could disagree about the same moment, and I would have to settle a second format. With the locals, the loop body still calls the formatter once per start and once per end, with the same arguments.

That text cannot go into a name as it stands, because a time normally contains colons and may contain slashes, and neither is allowed in a Windows file name. I could ask Path.GetInvalidFileNameChars, but that describes the machine running the client, while the file is created on the server. It is simpler and more predictable to keep letters and digits and turn every other character into a hyphen. A text such as "2024-03-01 08:00:00" becomes "2024-03-01-08-00-00". The camera name is left as it is, since it goes into the path unaltered today.

With the option on, and assuming times written in that style, the first Lobby item gets "Lobby 2024-03-01-08-00-00 to 2024-03-01-08-15-00.mjp" and the second gets "Lobby 2024-03-01-09-00-00 to 2024-03-01-09-05-00.mjp". With the option off, both still get Lobby.mjp, exactly as now. I include the end as well as the start because two items can begin together and run for different lengths.

Times alone do not guarantee a distinct name. The two Entrance cameras are quite likely to be exported over the same span, and one camera may be listed twice with different audio channels. So I keep a set of the paths handed out in this request, and when a path is already taken I add " (2)", then " (3)", until one is free. In the Entrance case the camera that comes first in the list has the plain timed name, and the other has the same name ending in " (2).mjp". The set ignores case, because Windows treats Lobby and lobby as one file.

I considered putting the camera number or the audio channel into the name instead. The number separates the two Entrance cameras but not two spans of Lobby, and the channel separates neither. Joining all of them would make the names hard to read for the sake of a rare clash. A counter that shows up only when it is needed keeps the usual name clean.

The request itself keeps its shape. The FileName parameter is still one entry per item, keyed by camera number plus one and separated by tabs, and only the path inside each entry changes when the option is on. The hyphen replacement also ensures that the time text cannot bring a tab or a colon into an entry. I still have to check how the server pairs entries whose key repeats: if it keeps only one entry per camera number, distinct names will not bring back a second span for that camera, though two cameras sharing a name would still benefit.

Two more things need a look. The timed names are a good deal longer, so a deep remote path could come close to the server's path limit, which is another reason not to switch this on for everyone. I also do not know what the second argument to FormatDateTime selects. If it shifts times to another zone, the names will show the shifted times. They would still match the request, and the doc comment says that the name uses the request's own times.

A test should capture the FileName parameter for a few lists. With the option left out, two Lobby items must still produce two identical paths ending in Lobby.mjp, which pins the default. With it on, the two spans must give different paths containing both times, with no colon in the file name. Two cameras named Entrance and entrance over one span must give a second path ending in " (2).mjp", and a third such item must end in " (3).mjp". StartTime and EndTime should be the same text with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * Asks a DVR to export camera media to a destination on the server itself. ExecuteExport builds
  * one export request with fixed session and format parameters and optional audit fields. It then
- * adds one tab-separated entry per item for cameras, audio, times and file names. It can also add
+ * adds one tab-separated entry per item for cameras, audio, times and file names. A file name holds
+ * the camera name alone or, when the caller asks, the item's times as well. It can also add
  * POS data, which is produced locally and sent inline as Base64. The request is sent once at the
  * end, and no reply is handled here.
  */
@@ -17,7 +18,15 @@
 
 internal class RemoteExport
 {
-    public static void ExecuteExport(CServer server, string remoteDestinationName, string remotePath, List<ExportItem> exportItems, bool posIsEmbeeded, ExportAudit exportAudit)
+    /// <summary>
+    /// Sends one export request that covers every item in the list.
+    /// </summary>
+    /// <remarks>
+    /// By default each file is named after its camera alone, so items that share a camera name also
+    /// share a path. Set timesInFileNames to add the start and end time of the item, as written in
+    /// the request, to its file name. No path is then used twice within the request.
+    /// </remarks>
+    public static void ExecuteExport(CServer server, string remoteDestinationName, string remotePath, List<ExportItem> exportItems, bool posIsEmbeeded, ExportAudit exportAudit, bool timesInFileNames = false)
     {
         // Reads exportItems[0], so an empty list throws here; the site folder name comes from the
         // server name and the first item's time span, and every file goes under it.
@@ -53,6 +62,10 @@
         string fileNameEncoded = string.Empty;
         string posDataEncoded = string.Empty;
         string posDataEmbeddedEncoded = string.Empty;
+        // Paths already given to an item of this request, filled only with timesInFileNames. Case is
+        // ignored because Windows file names ignore it.
+        var usedFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // Each entry is keyed by camera number plus one and ends with a tab. For example, camera 0
         // with audio channel 2 adds "1\t" to the camera string and "1:2\t" to the audio string.
         // Items for the same camera produce repeated keys.
@@ -60,11 +73,16 @@
         {
             cameraEncoded = cameraEncoded + (item.CameraNumber + 1) + "\t";
             audioEncoded = audioEncoded + (item.CameraNumber + 1) + ":" + item.AudioChannelNumber + "\t";
-            startTimeEncoded = startTimeEncoded + (item.CameraNumber + 1) + ":" + CGlobals.FormatDateTime(item.StartTime, true) + "\t";
-            endTimeEncoded = endTimeEncoded + (item.CameraNumber + 1) + ":" + CGlobals.FormatDateTime(item.EndTime, true) + "\t";
+            string startTime = CGlobals.FormatDateTime(item.StartTime, true);
+            string endTime = CGlobals.FormatDateTime(item.EndTime, true);
+            startTimeEncoded = startTimeEncoded + (item.CameraNumber + 1) + ":" + startTime + "\t";
+            endTimeEncoded = endTimeEncoded + (item.CameraNumber + 1) + ":" + endTime + "\t";
             // Each file is named CameraName plus .mjp, inside the site folder under the remote
-            // path.
-            fileNameEncoded = fileNameEncoded + (item.CameraNumber + 1) + ":" + Path.Combine(remotePath, item.CameraName + ".mjp") + "\t";
+            // path. With timesInFileNames the item's times stand between the two.
+            string filePath = timesInFileNames
+                ? GetTimedFilePath(remotePath, item.CameraName, startTime, endTime, usedFilePaths)
+                : Path.Combine(remotePath, item.CameraName + ".mjp");
+            fileNameEncoded = fileNameEncoded + (item.CameraNumber + 1) + ":" + filePath + "\t";
 
             if (item.IncludePosData)
             {
@@ -114,6 +132,28 @@
     }
 
     /// <summary>
+    /// Builds the path of a file whose name carries the item's times, for example
+    /// "Lobby 2024-03-01-08-00-00 to 2024-03-01-08-15-00.mjp". An item that would still repeat an
+    /// earlier path, such as the same camera and times with another audio channel, gets " (2)",
+    /// " (3)" and so on before the extension.
+    /// </summary>
+    private static string GetTimedFilePath(string remotePath, string cameraName, string startTime, string endTime, HashSet<string> usedFilePaths)
+    {
+        string baseName = cameraName + " " + ToFileNameText(startTime) + " to " + ToFileNameText(endTime);
+        string filePath = Path.Combine(remotePath, baseName + ".mjp");
+
+        // Add returns false when an earlier item already holds the path.
+        int copyNumber = 2;
+        while (!usedFilePaths.Add(filePath))
+        {
+            filePath = Path.Combine(remotePath, baseName + " (" + copyNumber + ").mjp");
+            copyNumber++;
+        }
+
+        return filePath;
+    }
+
+    /// <summary>
     /// The canned feed is built only for its POS data source and HasPosData flag. The camera name
     /// is looked up from the item's DVR, and the times use the same formatting as the request.
     /// </summary>
@@ -129,4 +169,20 @@
         }, exportItem.IncludePosData, exportItem.POSRegister);
     }
 
+    /// <summary>
+    /// Makes a formatted time safe for a file name. Letters and digits stay, and every other
+    /// character, such as a colon or slash, becomes a hyphen.
+    /// </summary>
+    private static string ToFileNameText(string formattedTime)
+    {
+        char[] characters = formattedTime.ToCharArray();
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (!char.IsLetterOrDigit(characters[i]))
+                characters[i] = '-';
+        }
+
+        return new string(characters);
+    }
+
 }
